The shader property names and the publishing of the LUT globals are written out twice: once in the property setters and again in ForceShaderUpdate. The two copies can drift apart if one is renamed. Publishing should go through a single path, with the same globals ending up set.

The setters for LutA, LutB and LutInterpolation each store their backing field and then publish it to the shader with a string literal such as "_LutA". ForceShaderUpdate calls those setters only for empty slots. It then repeats all three Shader.SetGlobal calls with the same literals, so that slots filled from serialized data are pushed too. The property names therefore exist in two places, and the publishing logic exists twice. The explicit calls are only needed because the setters are skipped for filled slots and the LutInterpolation setter is never called.

The simpler shape is to assign every property unconditionally in ForceShaderUpdate. A slot keeps its value when it is set and falls back to NeutralLUT when it is empty, and LutInterpolation is assigned to itself. Each assignment then publishes through its setter, and the trailing block of explicit calls disappears. I also give the three property names private constants and use them in the setters, so each name is spelled once. I could have written a helper that publishes all three globals and call it from each setter. That would push all three values on every tweened step, which is wasteful and differs from what happens now, so I keep per-property publishing.

For the fallback I use an explicit comparison with null in a conditional expression, not the ?? operator. Texture3D is a Unity object, and only the overloaded == and != treat a destroyed texture as null, which is what the current `LutA == null` checks rely on. The comment in ForceShaderUpdate about republishing filled slots needs rewording so it stays accurate. Awake's comment about filling empty slots still holds.

Example: LutA is null, LutB holds a serialized texture X, and the interpolation is 0.3. Today "_LutA" is set to NeutralLUT twice, once in the setter and once in the explicit call, then "_LutB" is set to X and the float to 0.3. With the new code "_LutA" is set to NeutralLUT once, "_LutB" to X and "_LutInterpolation" to 0.3. The final global state is identical, and ResetLUT and SetLUT callers see no difference. A test should check that after Awake both slots are non-null and that a filled slot keeps its texture.

@@ -55,11 +55,15 @@
         private set;
     }
 
+    private const string LutAProperty = "_LutA";
+    private const string LutBProperty = "_LutB";
+    private const string LutInterpolationProperty = "_LutInterpolation";
+
     public Texture3D LutA {
         get { return _lutA; }
         set {
             _lutA = value;
-            Shader.SetGlobalTexture("_LutA", _lutA);
+            Shader.SetGlobalTexture(LutAProperty, _lutA);
         }
     }
 
@@ -67,7 +71,7 @@
         get { return _lutB; }
         set {
             _lutB = value;
-            Shader.SetGlobalTexture("_LutB", _lutB);
+            Shader.SetGlobalTexture(LutBProperty, _lutB);
         }
     }
 
@@ -75,7 +79,7 @@
         get { return _lutInterpolation; }
         set {
             _lutInterpolation = value;
-            Shader.SetGlobalFloat("_LutInterpolation", _lutInterpolation);
+            Shader.SetGlobalFloat(LutInterpolationProperty, _lutInterpolation);
         }
     }
 
@@ -103,19 +107,11 @@
         }
     }
     public void ForceShaderUpdate() {
-        if (LutA == null) {
-            LutA = NeutralLUT;
-        }
-
-        if (LutB == null) {
-            LutB = NeutralLUT;
-        }
-
-        // Publishing again covers slots that were already filled, such as serialized values, whose
-        // setters did not run above.
-        Shader.SetGlobalTexture("_LutA", _lutA);
-        Shader.SetGlobalTexture("_LutB", _lutB);
-        Shader.SetGlobalFloat("_LutInterpolation", _lutInterpolation);
+        // Every slot is assigned through its setter, so slots that were already filled, such as
+        // serialized values, are published as well; empty slots fall back to the neutral LUT.
+        LutA = (LutA != null) ? LutA : NeutralLUT;
+        LutB = (LutB != null) ? LutB : NeutralLUT;
+        LutInterpolation = LutInterpolation;
     }
 
     void CreateMaterial() {
